Filling a player card is harder to follow than it needs to be. Stamps are cleared more than once on the way to showing a single one, through a selector that only ever picks between two objects. The search for the name shown as a locked card's requirement sits inside the branch that sets up its widgets, and it writes the label with a fallback before possibly overwriting it. Simplify this so each state's branch reads as what that state shows. Every card must look exactly as it does today, including the "previous player" fallback, and nothing changes for callers.

MakeMeBeautiful begins by calling ClearStamps, which switches off both mSTAMPLocked and mSTAMPReady. Later, the unlocked branch calls PlaceStamp with MenuStamps.READY and the locked branch calls it with MenuStamps.LOCKED. PlaceStamp starts by calling ClearStamps again and then runs a switch whose two cases each turn on one object. For an unlocked or locked card the stamps are therefore switched off twice before one is switched on, and the second round does nothing because both are already off.

That selector earns little. Each branch knows which stamp it wants, so translating that choice into an enum value and back into a game object is a detour. The other half of its job, making sure only one stamp is visible, is already done by the clear at the top. I want each branch to turn its own stamp on directly, which leaves PlaceStamp with no purpose, so it goes.

The clear I keep is the one at the start of MakeMeBeautiful, not the one inside PlaceStamp. The opening call runs before the player is stored, so it covers a null argument as well, and it covers the CANUNLOCK state, which places no stamp at all. If I relied on the inner call instead, a card that moves from locked to partway unlocked would keep its old stamp. Because the single remaining clear now carries that whole guarantee, I put a short comment beside it saying so.

The locked branch has a different problem. It shows the requirements object, fetches the players, writes "previous player" into the label, then loops to find the card's player by name and overwrites the label if there is someone before it. The label doubles as the search's result variable. A reader has to work through the loop to learn that the branch simply shows a name, and the assigned text may be replaced a moment later.

I move that search into a small private method that returns a string, so the branch assigns the label once. The method can return as soon as it finds a match and return the fallback at the end, which removes the break and the early write. The loop can also start at index 1: the present condition requires p > 0, so index 0 never matches and only costs an extra test. Starting at 1 also makes it plain that reading all[p-1] is always in range.

Take a list named "Rookie", "Pro", "Ace", and a locked card for "Ace". Today the label first gets "previous player", indexes 0 and 1 fail the condition, index 2 matches, and the label becomes "Pro". With the new method, index 1 fails, index 2 matches, and "Pro" is returned and assigned once. For a locked "Rookie", the present loop rejects index 0 because of p > 0 and finds nothing else, so "previous player" stays. The new loop never looks at index 0, finds no match, and returns the same text.

The less usual lists agree too. An empty or one-entry array gives the fallback both ways. If a name occurs twice, as in "Rookie", "Pro", "Rookie", both versions skip the first entry, match at index 2 and show "Pro". A player whose name is not in the list gets the fallback. The comparison is still by name, not by reference, because switching to reference equality could change the result if the manager hands out different instances.

I considered driving every widget from the state with calls that pass a comparison to SetActive, which would do away with clearing first. That would be compact, but today a stamp that is already visible goes off and on again when the card is refreshed, and anything reacting to being enabled would stop seeing that. It would also force a separate path for a null player. Clearing first and then turning one stamp on keeps the present sequence, apart from the repeated clear that has no effect.

Nothing outside has to move. SelectPlayerManager calls MakeMeBeautiful and reads State, Cost and PlayerObject, and all of those keep their signatures and meaning. PlaceStamp has no access modifier, so it is private and no other class can call it in code; a call by name through Unity messaging is improbable but worth a quick search. The MenuStamps enum stays where it is defined, since other screens probably use it.

A test should pin the stamps and the label. An unlocked player shows only the ready stamp, a locked one only the locked stamp, and a player with Progress of 0 shows neither, because the comparison is Progress >= 0. Reusing one card for a locked player and then for null should leave both stamps off. For the label, the first, a middle and an unknown player cover the fallback and the match. The order in which the requirements object is activated before its text is set stays as it is.

@@ -62,6 +62,8 @@
 	/// </summary>
 	public void MakeMeBeautiful(Player pl)
 	{
+		// Both stamps go off here, with or without a player. Each state below turns on at most one,
+		// so no stamp from an earlier player can stay visible.
 		ClearStamps();
 		
 		mPlayer = pl;
@@ -80,7 +82,7 @@
 			if(mPlayer.IsUnlocked)
 			{
 				mState = PlayerState.UNLOCKED;
-				PlaceStamp(MenuStamps.READY);
+				mSTAMPReady.SetActive(true);
 			}
 			else if(mPlayer.Progress >= 0)
 			{
@@ -96,40 +98,11 @@
 			else
 			{
 				mState = PlayerState.LOCKED;
-				PlaceStamp(MenuStamps.LOCKED);
+				mSTAMPLocked.SetActive(true);
 				
 				mUnlockRequirementsObject.SetActive(true);
-				Player[] all = PlayerManager.GetPlayers();
-				// This fallback stays when the player is first in the list or is not found by
-				// name. Otherwise the name of the player just before it is shown.
-				mUnlockRequirementsText.Text = "previous player";
-				for(int p = 0; p < all.Length; ++p)
-				{
-					if(p > 0 && all[p].mName == mPlayer.mName)
-					{
-						mUnlockRequirementsText.Text = all[p-1].mName;
-						break;
-					}
-				}
+				mUnlockRequirementsText.Text = PreviousPlayerName(mPlayer);
 			}
-		}
-	}
-	
-	/// <summary>
-	/// Calling ClearStamps first leaves at most one stamp visible. A MenuStamps value other than
-	/// LOCKED or READY leaves none.
-	/// </summary>
-	void PlaceStamp(MenuStamps Stamp)
-	{
-		ClearStamps();
-		switch(Stamp)
-		{
-			case MenuStamps.LOCKED:
-				mSTAMPLocked.SetActive(true);
-				break;
-			case MenuStamps.READY:
-				mSTAMPReady.SetActive(true);
-				break;
 		}
 	}
 	
@@ -137,6 +110,24 @@
 	{
 		mSTAMPLocked.SetActive(false);
 		mSTAMPReady.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Returns the name of the player just before the given one in the list. The fallback text is
+	/// returned when the given player is first in the list or is not found by name.
+	/// </summary>
+	string PreviousPlayerName(Player pl)
+	{
+		Player[] all = PlayerManager.GetPlayers();
+		// The first player has nobody before it, so the search starts at the second.
+		for(int p = 1; p < all.Length; ++p)
+		{
+			if(all[p].mName == pl.mName)
+			{
+				return all[p-1].mName;
+			}
+		}
+		return "previous player";
 	}
 	
 	/// <summary>
